The shape panel forgets where the user was. Every time a category is picked, the shape collection is rebuilt for the new category, but its scroll position is whatever the previous category left behind. A new category can open half-way down its list, or past its end. Returning to a category the user had scrolled deep into sends them back to an arbitrary place.

Each category should remember its own scroll position in the shape list and get it back when the user returns to it. A category shown for the first time should start at the top.

ShowShapes reads ViewModel.SelectedCategory.Type and replaces three things on shapeCollection: the layout, the delegate and the data source. It does this on the first call from InitializeViews and again whenever the view model raises PropertyChanged for SelectedCategory. Nothing touches the enclosing scroll view. The clip view keeps the bounds origin it had for the previous category. A flow layout over a different set of shapes has a different content height, so that old origin means nothing for the new list. Switching categories is the panel's main interaction, and today a user who scrolled through one category and moves away has lost their place when they come back.

The fix fits inside ShowShapes, because that method is the single point where one category's shapes give way to another's. Just before the three objects are swapped, the shape collection still shows the old category. That is the moment to read the clip view's Bounds.Location and store it. Just after the swap is the moment to put the new category's remembered offset back. I need to know which category was showing before the swap, so I keep a shownShapeType field. It is null until the first ShowShapes, which means the first call has nothing to save. The offsets go in a Dictionary<object, CGPoint> keyed by the category type. I use object as the key because the declared type of SelectedCategory.Type is defined elsewhere. If it is an enum, as it probably is, boxing still gives value equality for the keys.

The alternative the code suggests is to do the remembering in the PropertyChanged lambda in InitializeViews, around its call to ShowShapes. But ShowShapes is also the initial path, and the restore must run after the new data source is in place. Keeping both halves inside ShowShapes, around the lines that swap the layout, delegate and data source, makes the order obvious and keeps the lambda as it is.

Restoring has one trap. Right after the data source is swapped, the collection has not laid out the new items yet. The document view's height may still be the old category's, so clamping against it would be wrong. So the restore first calls ReloadData and LayoutSubtreeIfNeeded on shapeCollection. Then it reads the document view's Frame.Height and the clip view's Bounds.Height. The saved Y is clamped to between zero and documentHeight minus visibleHeight, and that maximum is itself floored at zero. Last, it calls ScrollToPoint on the clip view and ReflectScrolledClipView on the scroll view so the scrollers follow. The clamp is needed because a remembered offset can outgrow its list. Another category's layout may size the panel differently, or the window may have been resized while another category was showing.

A category with no saved entry starts at CGPoint.Empty. A collection view's document is flipped, so that is the top of the list. This is also the intended change for first visits, which today inherit a leftover offset. I set X to 0 rather than restoring it, since the flow layout most likely scrolls vertically only. If shapeCollection has no EnclosingScrollView, both helpers return early and ShowShapes behaves exactly as now. A null type also skips the lookup, because Dictionary rejects null keys.

Take an example. The user is on category A and scrolls the shape list to y = 600. They pick B, whose document is 900 tall in a 300-tall clip view. Today B opens at y = 600, two thirds of the way down. With the change, A's 600 is stored and B opens at 0. The user scrolls B to 200 and picks A again. Today A shows at 200. Now it shows at 600, provided A's document still allows it. If A's document were only 400 tall, the maximum would be 400 − 300 = 100 and A would open at 100, not past its end.

Nothing outside the file has to change. IsFloatedView, the ViewModel property, the outlets and the bindings stay as they are. The code that builds this controller through ViewUtil.CreateViewController keeps getting the same class. The new fields and helpers are private to the controller. The imports need System.Collections.Generic for the dictionary and CoreGraphics for CGPoint. The header comment, which says the shape collection is rebuilt on every selection change, gains a sentence about the remembered offsets.

One more side effect: the explicit ReloadData on shapeCollection means the new category's items are populated at once instead of on the next layout pass. The same data would be loaded shortly anyway, so it costs little.

A test should pin down four things. Switching A to B to A brings back A's saved vertical offset. A first visit lands at the top. A saved offset larger than the new maximum is clamped to that maximum. The clip view and the scroll bars agree after a restore. A further check is that the first ShowShapes from InitializeViews stores nothing, because shownShapeType is still null.

@@ -2,10 +2,14 @@
  * Keeps two collection views in step with ObjectViewModel. The category collection gets its
  * delegate and data source once. The shape collection gets a new layout, delegate and data source,
  * built for the selected category's type, on every selection change. A change of SelectedCategory
- * reloads the categories and rebuilds the shape collection.
+ * reloads the categories and rebuilds the shape collection. The shape scroll offset of each
+ * category type is remembered when another is selected and restored, clamped to the new content,
+ * when it is shown again; a type shown for the first time starts at the top.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
+using CoreGraphics;
 using CraftNative.Core.ViewModels;
 using CraftNative.Mac.DataSource;
 using CraftNative.Mac.Views.Base;
@@ -30,6 +34,14 @@
 
         // Shown in a floating window of its own, which has no button to float it.
         public bool IsFloatedView { get; set; }
+
+        // Scroll offset of the shape collection for each category type shown so far, keyed by
+        // SelectedCategory.Type, so that returning to a category brings back its place in the list.
+        readonly Dictionary<object, CGPoint> shapeScrollPositions = new Dictionary<object, CGPoint>();
+
+        // The category type whose shapes the shape collection shows at present; null until the
+        // first ShowShapes.
+        object shownShapeType;
 
         public override string Title => CraftNative.Resources.Strings.Resources.TOOLTIP_SHAPES;
 
@@ -65,11 +77,45 @@
             // SelectedCategory must be set when this runs; its Type decides which shapes the
             // layout, delegate and data source cover.
             var type = ViewModel.SelectedCategory.Type;
+            // The offset of the category being left is taken before the collection is rebuilt.
+            RememberShapeScrollPosition();
             // All three are replaced together so that layout, sizing and data refer to the same
             // category type.
             shapeCollection.CollectionViewLayout = new SelectedShapeDataFlowLayout(type);
             shapeCollection.Delegate = new AutoSizeCollectionViewDelegateFLowLayout(ViewModel, type);
             shapeCollection.DataSource = new SelectedShapeDataSource(ViewModel, type);
+            shownShapeType = type;
+            RestoreShapeScrollPosition(type);
+        }
+
+        void RememberShapeScrollPosition()
+        {
+            var scrollView = shapeCollection.EnclosingScrollView;
+            if (shownShapeType == null || scrollView == null)
+                return;
+            shapeScrollPositions[shownShapeType] = scrollView.ContentView.Bounds.Location;
+        }
+
+        void RestoreShapeScrollPosition(object type)
+        {
+            var scrollView = shapeCollection.EnclosingScrollView;
+            if (scrollView == null)
+                return;
+            // The new data must be laid out first, so that the document height below is that of
+            // the shapes now shown.
+            shapeCollection.ReloadData();
+            shapeCollection.LayoutSubtreeIfNeeded();
+            CGPoint saved;
+            if (type == null || !shapeScrollPositions.TryGetValue(type, out saved))
+                saved = CGPoint.Empty;
+            var clipView = scrollView.ContentView;
+            var documentView = scrollView.DocumentView as NSView;
+            double documentHeight = documentView == null ? 0 : (double)documentView.Frame.Height;
+            double visibleHeight = clipView.Bounds.Height;
+            double maxY = Math.Max(0, documentHeight - visibleHeight);
+            double y = Math.Min(Math.Max(0, (double)saved.Y), maxY);
+            clipView.ScrollToPoint(new CGPoint(0, y));
+            scrollView.ReflectScrolledClipView(clipView);
         }
 
         protected override void SetBindings()
